When shipping-fee rows are generated by hand for a packing row, the status line reports success even if no rate covered the per-box bulk or weight. Boxes can then go in at 0원, or at only the lower of two expected rates, with nothing to flag it. Still add the rows, but make the closing status warn which measure had no rate, so the user checks the amount.

The price per box is `gem`, the larger of `baseGem` and `obwGem`. That maximum hides a gap: if one of the two is 0 because nothing matched, the other simply wins, and if both are 0 the box costs nothing. The closing status only distinguishes one case, a non-null `lookupWarning`, which by the comment above `gem` belongs to a lookup that failed. A lookup that ran normally and matched no row probably leaves `lookupWarning` null, so the user gets the ✅ line whatever the amount is.

Take courier code 101 with two boxes, a bulk of 45 per box that no bracket reaches, and a weight rate of 6000. Today `gem` is 6000 and the status ends with "상자 2개 × 6,000원 = 12,000원 추가" behind a ✅, though the bulk side was never priced. With the new lines the amount is identical, but the line starts with ⚠ and goes on to say "부피 45.00에 맞는 요율이 없습니다. 금액을 확인하세요." For code 201 with nothing found, the current text celebrates 0원; the new one names the box search together with its bulk and weight.

I want the warning to be specific to the courier, because the two rates do not mean the same thing everywhere. Codes 101 and 211 should have both a base and a weight rate, while 201 relies on a single box search, so a zero `obwGem` there is normal and must not raise a warning. Testing only `gem == 0` would be shorter, but it would miss the example above, where one rate covers for the other. A small static helper, `DescribeMissingRate`, takes the code, both rates and both per-box values, and returns either a sentence or null. Any other code gets a sentence saying that direct generation has no rate for it; I believe the lookup has no branch for such codes, and that is worth checking against the query section.

I considered refusing to add the rows when a rate is missing. The comment above `gem` says rows are deliberately still added at 0 after a failed lookup, and users probably correct the amount in the grid afterwards, so stopping would take away a working path. The page awaits `ExecuteGenerateAsync` with the box count from its dialog, and that call keeps its signature. `lookupWarning` still takes precedence, and the helper is skipped when it is set, so a failed query is not also reported as a missing rate. For 201 and 211, a rate stored as 0 is treated as missing too, which seems right for a fee the user should check.

Tests should pin the helper's outcome through the status: 101 with only the bulk rate missing warns about bulk alone, 201 with a base rate and zero `obwGem` keeps the ✅ text exactly, 211 with both missing names both, and an unhandled code gets its own sentence. In each case the row count and `gem` should match what they are now.

@@ -197,6 +197,11 @@
         // If a lookup failed, both rates stay 0 and the rows are still added at 0. With base 5000
         // and weight rate 6000, each box costs 6000.
         decimal gem = Math.Max(baseGem, obwGem);
+        // The maximum hides a rate that was not found, so the gap is described here for the
+        // closing status. A failed lookup already has its own warning.
+        string? missingRate = lookupWarning == null
+            ? DescribeMissingRate(sg1, baseGem, obwGem, tBulk, tWeight)
+            : null;
 
         // Fee rows must be filled in Ock order: Ock 3 is accepted only when the highest existing
         // No is 2. The check comes after the lookup, so nothing is added on a mismatch.
@@ -246,7 +251,35 @@
         UpdateObg1();
         SelectedTabIndex = 1;
 
-        StatusText = lookupWarning ?? $"✅ No.{ock} {name} — 상자 {n}개 × {gem:N0}원 = {gem * n:N0}원 추가";
+        string summary = $"No.{ock} {name} — 상자 {n}개 × {gem:N0}원 = {gem * n:N0}원 추가";
+        StatusText = lookupWarning
+            ?? (missingRate != null ? $"⚠ {summary} — {missingRate}. 금액을 확인하세요." : $"✅ {summary}");
+    }
+
+    // ─── 요율 누락 안내: 상자당 값에 맞는 요율이 없으면 안내 문구, 모두 있으면 null ───
+    private static string? DescribeMissingRate(string sg1, decimal baseGem, decimal obwGem, decimal tBulk, decimal tWeight)
+    {
+        string bulk = $"부피 {tBulk:N2}";
+        string weight = $"중량 {tWeight:N2}";
+        var missing = new List<string>();
+        switch (sg1)
+        {
+            case "101":
+                if (baseGem <= 0) missing.Add(bulk);
+                if (obwGem <= 0) missing.Add(weight);
+                break;
+            case "201":
+                // A single box search covers both values, so a zero obwGem is normal here.
+                if (baseGem <= 0) missing.Add($"상자({bulk}, {weight})");
+                break;
+            case "211":
+                if (baseGem <= 0) missing.Add($"상자({bulk})");
+                if (obwGem <= 0) missing.Add(weight);
+                break;
+            default:
+                return "직접 생성용 요율이 없는 택배사입니다";
+        }
+        return missing.Count > 0 ? string.Join(", ", missing) + "에 맞는 요율이 없습니다" : null;
     }
 
     [RelayCommand]
